Automatic synchronization imports nothing as soon as one sync connection in the data source is not set to sync automatically, or is of a type we have no descriptor for. Such a connection is skipped, yet the run still waits for it to complete, so everything the other connections gathered is silently thrown away. Skipped connections should have no effect on the rest: the automatic ones should run in their current order and be imported. A run should also stick to the connections present when it begins, even if the list is reloaded meanwhile. On-demand synchronization should behave as it does today.

The fault is a disagreement between two numbers. SynchronizeAll creates its shared result with syncs.Count, which is the length of the whole SyncConnections list. ProcessResult then returns null unless result.TaskCount equals result.CompletedTaskCount. The first number is fixed before anybody asks which connections will really run, and the second can only grow for connections that do.

DoSynchronize is where the two drift apart. It has three ways out before it reaches descriptor.Sync: a null connection, an unforced call on a connection whose AutomaticSync is off, and a type and subtype for which Find returns nothing. Each is a plain return that leaves the result untouched. The completed count is probably raised inside the descriptors' Sync methods, which should be checked, but a path that never touches the result cannot raise it in any case.

Take two sync connections, the first with AutomaticSync on and the second with it off. Today the result is created for 2 tasks. The first pass runs and, assuming its descriptor reports completion, brings the completed count to 1. The second pass returns at the AutomaticSync check. ProcessResult compares 2 with 1, returns null, and every connection the first pass found is lost. With the selection made first, the result is created for 1 task, the single pass completes it, and the comparison is 1 against 1, so the import goes ahead if there is at least one action.

The same happens with three automatic connections of which one has a subtype that no descriptor matches. The present lines expect 3 completions and can get at most 2. After the change that connection is left out before the result is sized, so 2 are expected and 2 can arrive. Leaving AutomaticSync off on one connection is an ordinary choice for a user to make, and nothing tells them that it disables the others, because the automatic run reports nothing.

The cure I want is to decide what runs before counting it. A preparation step applies the three existing checks and yields either null or the connection together with the descriptor found for it. SynchronizeAll collects the non-null ones and sizes the result from that collection. Its existing test for a count of zero then also covers the case where connections exist but none of them would run, so no pointless task is started.

I considered relaxing the gate in ProcessResult so that it imports whatever is there. That would be shorter, but the condition has a purpose: it refuses a partial import when a pass that was meant to run did not finish. Dropping it would let a failed pass go unnoticed next to successful ones. The gate is right and the number fed to it is wrong, so the condition stays and only its comment gains a word about what may be counted.

Another option is to let DoSynchronize mark a skipped connection as completed. I do not like it, because it would report a completion for work that never happened, and it would need a way of writing to the result that these lines do not use. Giving every connection its own result is a third option, but all passes share one object so that later tasks see what earlier ones wrote. A descriptor may rely on that to avoid adding the same machine twice, so I keep the sharing.

Filtering on AutomaticSync alone inside SynchronizeAll would also be tempting. It leaves the missing descriptor case broken, and it puts the rules for skipping in two places that can diverge again. Having one method answer the question for both the forced and the unforced path keeps the count and the execution tied to the same decision.

For the same reason I carry the descriptor along with the connection instead of looking it up again when the pass starts. Passes run one after another, and an earlier one may take a while. If the lookup or the AutomaticSync check were repeated later, an edit to the connection in between could turn a counted pass into a skipped one, which is exactly the mismatch being repaired. The small cost is that switching AutomaticSync off during a run no longer stops a pass that has already been selected.

There is a second weakness in the same lines. The first task reads syncs[0] inside its lambda, when the task executes, and syncs is the live SyncConnections list. ConnectionManager clears that list and fills it again, so a reload at the wrong moment can make the first pass pick up a different connection or fail on an empty list. Once syncs is a list built for this run, the lambda reads from something nobody else changes. The later entries are already taken out in the loop while the chain is built.

The on-demand path has to keep its behaviour. Synchronize creates a result for one task and calls with force set, so AutomaticSync is ignored there, and that remains. A null connection or one without a descriptor currently does nothing inside the task, after which the continuation hides the progress and gets null from ProcessResult. I do the preparation inside that task and run it only when it is not null, so that sequence is the same. Moving it ahead of the task would change when a fault surfaces, for no gain.

What I deliberately leave alone is a pass that starts and then throws. The chain carries on after a failed task, but the completed count stays short and nothing is imported. That follows from the all-or-nothing gate and is a separate question from connections that were never meant to run. Order is untouched too: the selection walks SyncConnections from front to back, and the chain follows the selection.

Two comments would become untrue and need attention. The header says that SynchronizeAll chains every entry of SyncConnections, which will no longer hold. The note in Find names DoSynchronize as the caller that passes connection.Sync.ConnectionSubType to the other overload, and that lookup moves to the preparation step. No public signature changes, so the callers that use Find, Descriptors, SyncConnections, Tick and Reset are unaffected.

A test should pin down the mixed list first: one automatic and one non-automatic connection, with the automatic one's finds ending up in the data source. Variants should put the skipped connection first, in the middle and last, and use an unknown subtype in place of the switched-off flag. A list with only skipped connections should start nothing, and a counted pass that fails should still block the import. For the on-demand path, a connection with AutomaticSync off should still run.

@@ -3,8 +3,9 @@
  * current data source. A sync runs in a Task that calls the matching descriptor's Sync to fill a
  * shared SyncConnectionResult. ProcessResult then adds the gathered connections in one data source
  * batch. Synchronize runs one connection on demand and reports the outcome. SynchronizeAll chains
- * every entry of SyncConnections in order and reports nothing. Tick starts SynchronizeAll once per
- * Reset.
+ * the entries of SyncConnections that are set to sync automatically and have a descriptor, in list
+ * order, and reports nothing. Entries that are skipped are not counted in the result, so they do
+ * not hold back the import of the others. Tick starts SynchronizeAll once per Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
         public static SyncTypeDescriptor Find(Connection connection)
         {
             // Only Sync connections have a descriptor. This overload reads the subtype from
-            // connection.Document, while DoSynchronize passes connection.Sync.ConnectionSubType to
+            // connection.Document, while PrepareSync passes connection.Sync.ConnectionSubType to
             // the other overload.
             if (connection == null || connection.ConnectionType != ConnectionType.Sync)
                 return null;
@@ -100,7 +101,8 @@
         public static SyncConnectionLog ProcessResult(SyncConnectionResult result)
         {
             // Nothing is imported unless every counted task reported completion and at least one
-            // action was produced.
+            // action was produced. The task count must therefore cover only the connections that
+            // really run; a skipped one never reports completion.
             if (result.TaskCount != result.CompletedTaskCount || result.Actions.Length == 0)
                 return null;
 
@@ -166,13 +168,18 @@
 
             UIManager.ShowWaitProgress("Synchronizing");
 
-            // A result sized for one task, matching the single DoSynchronize call below.
+            // A result sized for one task, matching the single pass below.
             var result = new SyncConnectionResult(1);
 
             var task = new Task(() =>
             {
                 // force is true, so this runs even when the connection's AutomaticSync is off.
-                DoSynchronize(result, connection, true);
+                var pending = PrepareSync(connection, true);
+
+                // Without a descriptor nothing runs; the result stays incomplete and nothing is
+                // imported.
+                if (pending != null)
+                    pending.Run(result);
             });
 
             // The continuation runs whether the task finished or failed; it always hides the
@@ -213,7 +220,9 @@
 
         public static void SynchronizeAll()
         {
-            var syncs = SyncConnections;
+            // Only the connections that will really run, in a list of its own, so reloading
+            // SyncConnections does not affect a run that has begun.
+            var syncs = PrepareAutomaticSyncs();
 
             if (syncs.Count == 0)
                 return;
@@ -224,27 +233,28 @@
             if (!RegistrationManager.IsEnterpriseEdition || OfflineManager.IsOffline)
                 return;
 
-            // The result is sized to the whole list. All passes share this one object, and later
-            // tasks see what earlier ones wrote.
+            // The result is sized to the prepared passes, each of which runs below, so the count
+            // can be reached. All passes share this one object, and later tasks see what earlier
+            // ones wrote.
             var result = new SyncConnectionResult(syncs.Count);
 
             var task = new Task(() =>
             {
-                DoSynchronize(result, syncs[0], false);
+                syncs[0].Run(result);
             });
 
             var nextTask = task;
-            
+
             // Each continuation starts after the previous one ends, even a failed one, so the
             // syncs run one at a time in list order. sync is declared inside the loop, so each
-            // lambda captures its own connection.
+            // lambda captures its own pass.
             for (int i = 1; i < syncs.Count; i++)
             {
                 var sync = syncs[i];
-                
+
                 nextTask = nextTask.ContinueWith(newTask =>
                 {
-                    DoSynchronize(result, sync, false);
+                    sync.Run(result);
                 });
             }
 
@@ -276,23 +286,70 @@
             }
         }
 
-        private static void DoSynchronize(SyncConnectionResult result, Connection connection, bool force)
+        /// <summary>
+        /// Returns the passes an automatic run consists of, in the order of SyncConnections.
+        /// Connections that would be skipped are left out, so the count of the returned list is the
+        /// number of passes that run.
+        /// </summary>
+        private static List<PendingSync> PrepareAutomaticSyncs()
+        {
+            var pendingSyncs = new List<PendingSync>();
+
+            foreach (var connection in SyncConnections)
+            {
+                var pending = PrepareSync(connection, false);
+
+                if (pending != null)
+                    pendingSyncs.Add(pending);
+            }
+
+            return pendingSyncs;
+        }
+
+        /// <summary>
+        /// Decides whether the connection runs. Returns it paired with its descriptor, or null when
+        /// it is skipped. Every reason for skipping belongs here and not in PendingSync.Run,
+        /// because a pass is already counted by the time it runs.
+        /// </summary>
+        private static PendingSync PrepareSync(Connection connection, bool force)
         {
             if (connection == null)
-                return;
+                return null;
 
             // Unforced runs, as from SynchronizeAll, skip connections without AutomaticSync.
             if (!force && !connection.Sync.AutomaticSync)
-                return;
-            
+                return null;
+
             // No registered descriptor for the type and subtype means the connection is skipped
             // without error.
             var descriptor = Find(connection.Sync.SyncType, connection.Sync.ConnectionSubType);
 
             if (descriptor == null)
-                return;
-
-            descriptor.Sync(result, connection);            
+                return null;
+
+            return new PendingSync(connection, descriptor);
+        }
+
+        /// <summary>
+        /// A sync connection that is certain to run, with the descriptor found for it. Keeping the
+        /// descriptor means that a later change to the connection cannot turn a counted pass into a
+        /// skipped one.
+        /// </summary>
+        private sealed class PendingSync
+        {
+            private readonly Connection connection;
+            private readonly SyncTypeDescriptor descriptor;
+
+            public PendingSync(Connection connection, SyncTypeDescriptor descriptor)
+            {
+                this.connection = connection;
+                this.descriptor = descriptor;
+            }
+
+            public void Run(SyncConnectionResult result)
+            {
+                descriptor.Sync(result, connection);
+            }
         }
 
         private static void Load()
